The prawn's interaction flow is fragile. Each interaction starts a routine on the prawn itself and nothing stops a second one from starting while the first is running, so chatter, menus and shop music can stack. If the prawn is deactivated or destroyed part-way through, its routine simply dies. The shop music is then never stopped. If the trash-day cutscene hides the prawn as it starts, the garbage-day scene is never marked as seen, so the story beat replays. Only one interaction should run at a time, and each must always finish its own bookkeeping and music clean-up.

Today Interact turns the player to face the prawn. It then calls StartCoroutine on the prawn itself, running either TrashDayRoutine or OpenShopRoutine depending on two progress flags. Neither routine records that it is running. Interact has no check for one already in flight either, so a second call starts a second routine next to the first. TrashDayRoutine waits a frame after starting its chatter before it polls playingDialogue. Two Interact calls in the same frame would therefore both start the "PrawnShop_ThatsMyShell" chatter and both later call PlayCutscene. Two shop routines would both start the secondary music, both open a menu and both stop the music.

The bigger weakness comes from where the routines run. A Unity coroutine started on a MonoBehaviour stops when that object is deactivated or destroyed. OpenShopRoutine calls AudioManager.StartSecondaryMusic at its start and StopSecondaryMusic only at its end, after the menu window closes. If the prawn goes away while the chatter plays or the window is open, for example on a scene change, the routine stops there and the shop music keeps playing. Nothing else in the class stops it.

TrashDayRoutine has a related problem. It calls PlayCutscene, yields one frame and only then sets SeenGarbageDayScene. The comment says this delay is deliberate, so I keep it. But if the trash-day cutscene deactivates the prawn on its first frame, which a cutscene about the prawn's shell plausibly does, the routine dies in that frame and the flag is never set. VisitedAllShops stays set and SeenGarbageDayScene stays unset. The next interaction takes the trash-day branch again and replays the whole beat.

The file already shows how to keep a routine alive past the prawn. NextPhaseRoutine runs through GameManager.instance.StartCoroutine, probably because the GameManager lives longer than any single NPC. I use the same approach for both interaction routines. Then the trash-day bookkeeping and the music clean-up run no matter what happens to the prawn. The other option would be to catch deactivation on the prawn, through an OnDisable override and clean-up there. But I don't know how the base NPC classes declare OnDisable, and hiding or overriding it blindly could break their behaviour. OnDestroy is already a protected override in this class, so I can safely hook into that one.

A routine that runs on the GameManager has to check before it does anything that needs the prawn. I add a small private helper that returns true only while the prawn is not destroyed and is active in the hierarchy. The shop routine checks it after the chatter. If the prawn is gone, it skips opening the menu and goes straight to clean-up. The trash-day routine checks it after the chatter and before it resets LeftCitySincePlacingMap or plays the cutscene. If the prawn is gone, it ends without changing any progress.

That early exit matches what happens today. A routine started on the prawn also stopped when the prawn was deactivated during the chatter, so the cutscene never played and the flags stayed as they were. Once the cutscene has started, though, the new routine keeps going and sets SeenGarbageDayScene one frame later as before. I update the comment by that assignment, because the flag now gets set even when the cutscene deactivates the prawn.

For re-entry I add a private interactionRunning flag. Interact sets it just before starting either routine. Each routine clears it on every exit path, including the early exits when the prawn is gone. Interact returns at once while the flag is set, and that check comes before the facing logic, so a rejected call doesn't snap the player's look either. The nonShopkeepVariant branch stays first and is not affected, so that variant still falls straight back to base.Interact exactly as before.

For the music I add a shopMusicPlaying flag. The shop routine sets it right after starting the secondary music. A helper stops the music only if that flag is set, and it clears the flag first. OnDestroy calls the helper after base.OnDestroy. So if the prawn is destroyed while the window is open, the music stops at once instead of waiting for the window to close.

When the routine later reaches its own clean-up, the flag is already clear and it doesn't call StopSecondaryMusic a second time. That matters: by then something else may have started its own secondary music, and a late second stop would cut it off. Setting interactionRunning or shopMusicPlaying on a destroyed prawn from the GameManager's routine is harmless. Those are plain managed fields.

Here is the scene-change case under the present lines. The player opens the shop, the music starts, the window opens and the scene unloads. The prawn's coroutine stops inside the windowOpen loop and StopSecondaryMusic never runs, so "Music/ShopMusic/Music_PrawnShop" keeps playing. Under the new lines, OnDestroy sees shopMusicPlaying is true, clears it and stops the music. The routine on the GameManager then waits for windowOpen to turn false, finds shopMusicPlaying is false, skips the stop and clears interactionRunning.

Here is the trash-day case, with VisitedAllShops true and SeenGarbageDayScene false. Under the present lines, if the cutscene deactivates the prawn on its first frame, the routine never reaches the assignment. SeenGarbageDayScene stays false and the next interaction plays the trash day again. Under the new lines the routine is not tied to the prawn. After one frame SeenGarbageDayScene becomes true, the routine waits out playingScene and clears interactionRunning. Later interactions open the shop.

Some things stay as they are. Both routines keep passing this to StartChatter when they start, while the prawn is certainly alive. The shop routine still reads dialogueIndex from the base class. Awake, TestPhase, SeenOtherShops and NextPhaseRoutine are untouched, and so is the order of chatter, flag changes and cutscene in the trash-day routine. The file header describes the flow, so I extend it with one sentence. It says interactions run one at a time and are driven from the GameManager.

There is one edge case to be aware of. If a routine never finishes, for instance a window that never closes, interactionRunning stays set and the prawn ignores interactions. But a stuck window already blocks the player in other ways, so this adds no new failure. A routine is only stopped outright if the GameManager itself is torn down, and then the game is probably unloading anyway.

A test should pin down four things. Two Interact calls in the same frame start only one chatter and one music start. Destroying the prawn while the shop window is open stops the music exactly once, and a later shop interaction still works. Deactivating the prawn on the cutscene's first frame still leaves SeenGarbageDayScene set after one frame. Deactivating it during the "PrawnShop_ThatsMyShell" chatter leaves both LeftCitySincePlacingMap and SeenGarbageDayScene unchanged and clears the busy state.

@@ -3,7 +3,9 @@
  * visited, TestPhase, hooked to dialogue-ended events, queues one routine. That routine waits for
  * a quiet moment, sets VisitedAllShops and fades to black before playing a follow-up chatter. The
  * next interaction then plays the trash-day dialogue and cutscene instead of the shop, and later
- * interactions open the shop with its own music.
+ * interactions open the shop with its own music. Only one interaction runs at a time, and it is
+ * driven from the GameManager so that the trash-day bookkeeping and the shop music clean-up still
+ * happen if the prawn is deactivated or destroyed part-way through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// Stops TestPhase from starting the phase routine more than once.
     /// </summary>
     private bool nextPhaseQueued;
+    /// <summary>
+    /// Set while a trash-day or shop interaction is running; Interact ignores requests until the
+    /// running routine clears it.
+    /// </summary>
+    private bool interactionRunning;
+    /// <summary>
+    /// Set while the shop music started by this prawn is still playing, so it is stopped exactly
+    /// once, either by the shop routine or by OnDestroy.
+    /// </summary>
+    private bool shopMusicPlaying;
 
     /// <summary>
     /// Only with a trash-day cutscene does it subscribe TestPhase, which is removed only in
@@ -61,6 +73,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The shop routine runs on the GameManager and would only stop the music once the window
+        // closes; stop it now so it does not outlive the prawn.
+        StopShopMusic();
 
         if (trashDayCutscene)
         {
@@ -133,6 +148,26 @@
         DialogueManager.instance.StartChatter("PrawnShop_SeenAllShops");
     }
 
+    /// <summary>
+    /// True while this prawn still exists and is active in the scene. The interaction routines run
+    /// on the GameManager, so they check this before doing anything that needs the prawn.
+    /// </summary>
+    bool PrawnStillPresent()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stops the shop music if this prawn started it and it has not been stopped yet.
+    /// </summary>
+    void StopShopMusic()
+    {
+        if (!shopMusicPlaying)
+            return;
+        shopMusicPlaying = false;
+        AudioManager.StopSecondaryMusic();
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -148,22 +183,30 @@
         if (nonShopkeepVariant)
         {
             base.Interact();
+            return;
+        }
+        if (interactionRunning)
+        {
+            // A trash-day or shop interaction is still running; starting a second one would stack
+            // chatter, cutscenes, menus and music.
             return;
         }
         Vector3 direction = Util.ZeroY((Player.singlePlayer.transform.position - transform.position));
         if (facePlayerOnInteract)
             lookVector = direction;
         Player.singlePlayer.SnapLook(-direction);
+        interactionRunning = true;
         // The trash-day branch is taken only between setting VisitedAllShops and seeing the
-        // garbage-day scene.
+        // garbage-day scene. Both routines run on the GameManager so they finish their
+        // bookkeeping even if the prawn is deactivated or destroyed while they run.
         if (CrabFile.current.progressData[ProgressData.NewCarciniaProgress.VisitedAllShops].unlocked && !CrabFile.current.progressData[ProgressData.NewCarciniaProgress.SeenGarbageDayScene].unlocked)
         {
 
-            StartCoroutine(TrashDayRoutine());
+            GameManager.instance.StartCoroutine(TrashDayRoutine());
         }
         else
         {
-            StartCoroutine(OpenShopRoutine());
+            GameManager.instance.StartCoroutine(OpenShopRoutine());
         }
     }
 
@@ -177,29 +220,47 @@
             yield return null;
         }
 
+        if (!PrawnStillPresent())
+        {
+            // The prawn went away during the chatter, so the cutscene is not played here and
+            // SeenGarbageDayScene stays unset; the next interaction starts the trash day again.
+            interactionRunning = false;
+            yield break;
+        }
+
         CrabFile.current.progressData[ProgressData.NewCarciniaProgress.LeftCitySincePlacingMap].unlocked = false;
 
         DialogueManager.instance.PlayCutscene(trashDayCutscene);
         yield return null;
         // Marked one frame after the cutscene starts, so later interactions go to the shop
-        // routine.
+        // routine. This routine runs on the GameManager, so the flag is still set if the
+        // cutscene deactivates the prawn.
         CrabFile.current.progressData[ProgressData.NewCarciniaProgress.SeenGarbageDayScene].unlocked = true;
         while (DialogueManager.instance.playingScene)
         {
             yield return null;
         }
+
+        interactionRunning = false;
     }
 
     IEnumerator OpenShopRoutine()
     {
         GUIManager.instance.dialogue.StartChatter(dialogueIndex, this);
         AudioManager.StartSecondaryMusic("Music/ShopMusic/Music_PrawnShop");
+        shopMusicPlaying = true;
         while (DialogueManager.instance.playingDialogue)
             yield return null;
-        OpenMenu();
-        while (GUIManager.instance.windowOpen)
-            yield return null;
-
-        AudioManager.StopSecondaryMusic();
+        // The shop only opens if the prawn is still around after its chatter.
+        if (PrawnStillPresent())
+        {
+            OpenMenu();
+            while (GUIManager.instance.windowOpen)
+                yield return null;
+        }
+
+        // Does nothing if OnDestroy already stopped the music.
+        StopShopMusic();
+        interactionRunning = false;
     }
 }
